The two line weight enums describe the same widths with different numbers: acLineWeight counts hundredths of a millimetre, acLineWeightx is an index. The comments warn against mixing them, but there is no supported way to get from one to the other, and a plain cast compiles and can silently yield a different width. Please provide a conversion in both directions that keeps the width and carries by layer, by block and default across unchanged. A number that is not a listed value should be refused with an exception, not guessed. Existing enum names and numbers must stay as they are.

The comment on acLineWeight says its values are hundredths of a millimetre, so 13 is 0.13 mm, and that only the listed values are valid DXF line weights. The comment inside acLineWeightx says the opposite kind of thing: its numbers are indexes, 1 stands for 0.00 mm and 4 for 0.13 mm. It then tells the reader not to mix the two. That warning is correct, but it leaves anyone who holds one kind and needs the other without a tool, and the obvious thing to reach for is a cast.

A cast between two C# enums always compiles and just carries the number over. Casting acLineWeightx.acLnWt013 to acLineWeight gives 4, which is no listed width at all. Casting acLineWeightx.acLnWt015 is worse: its number is 5, and 5 in hundredths is a perfectly valid 0.05 mm, so a 0.15 mm line turns into a 0.05 mm line and nothing complains. With the conversion the first input gives acLnWt013, value 13, and the second gives acLnWt015, value 15.

I want a small static class next to the enums, with one method per direction, both resting on a single table of acLineWeight members in index order. Because the index starts at 1 and has no gaps, the position in the table plus one is the acLineWeightx number. One table for both directions means they cannot drift apart, which two separate switch statements could. The table holds 24 widths, from acLnWt000 at index 1 to acLnWt211 at index 24.

The member names match between the enums, so converting through ToString and Enum.Parse is tempting. I decide against it because of how it treats bad numbers. An undefined value prints as its digits, and Enum.Parse accepts digits, so an acLineWeight of 19, which is not a listed width, would come back as index 19, and that means 1.06 mm. That is exactly the confusion I am trying to remove. Renumbering one of the enums is out of the question as well, since existing code or saved data probably relies on the numbers.

The negative members need their own branch. They stand for by layer, by block and default, they are not widths, and they have no place in the table. Both enums use -3 for by layer and -2 for by block, and default sits at -1 in each, so here the number really can be carried over. I compare against the named members from acLnWtByLayer to acLnWtDefault, which covers those three and nothing below them.

Zero deserves attention because it differs between the two. In hundredths it is a real width, 0.00 mm, and it has to become index 1. As an index it means nothing, so FromIndex must refuse it and not return the thinnest line. Likewise 25 as an index lies past the end of the table and is refused, while 25 in hundredths is 0.25 mm and becomes index 8. For refused values I throw ArgumentOutOfRangeException with the offending value, since rounding to a neighbour would hide a mistake in the caller. That exception and Array.IndexOf are the reason for bringing in the System namespace.

The two enum comments should point to the conversion, because the warning about mixing is where a reader first meets the problem. Nothing about the enums themselves changes, so a caller that casts today still gets the number it gets now; moving such places to the conversion is separate work, and whether any exist still has to be checked. Callers such as IntersectWith, which takes an acExtendOption, are not touched by this. The new class carries the same ComVisible(false) attribute as the enums, so it adds nothing to a COM surface.

A test should walk over every acLineWeightx member, convert it and check that the result has the same member name, then convert back and expect the starting value. That pins the order of the table, which is the one thing easy to get wrong by hand. Beside it I would fix the refusals: index 0, index 25 and -4 for one direction, and 4, 19 and -4 for the other, each expecting ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO;
 using Stream = System.IO.Stream;
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// Values are hundredths of a millimetre (13 = 0.13 mm); negative values mean by layer, by
 	/// block or default. Only the listed values are valid DXF line weights.
+	/// Use acLineWeightConverter to get from here to the index based acLineWeightx and back.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]  
 	public enum acLineWeight
@@ -64,7 +66,8 @@
 	{
 		/// <summary>
 		/// Index based variant: 1 stands for 0.00 mm, 4 for 0.13 mm. Do not mix these numbers with
-		/// acLineWeight, where 13 means 0.13 mm.
+		/// acLineWeight, where 13 means 0.13 mm. A cast keeps the number and not the width; use
+		/// acLineWeightConverter instead.
 		/// </summary>
 		acLnWtByLayer = -3, // Use the lineweight defined for the object’s layer
 		acLnWtByBlock = -2, // Use the lineweight defined for the object’s block (if the object is in a block)
@@ -96,6 +99,50 @@
 	}
 
 	/// <summary>
+	/// Converts between acLineWeight (hundredths of a millimetre) and acLineWeightx (index).
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]  
+	public static class acLineWeightConverter
+	{
+		// Ordered by index: the position in this table plus 1 is the acLineWeightx number.
+		private static readonly acLineWeight[] widths =
+		{
+			acLineWeight.acLnWt000, acLineWeight.acLnWt005, acLineWeight.acLnWt009, acLineWeight.acLnWt013,
+			acLineWeight.acLnWt015, acLineWeight.acLnWt018, acLineWeight.acLnWt020, acLineWeight.acLnWt025,
+			acLineWeight.acLnWt030, acLineWeight.acLnWt035, acLineWeight.acLnWt040, acLineWeight.acLnWt050,
+			acLineWeight.acLnWt053, acLineWeight.acLnWt060, acLineWeight.acLnWt070, acLineWeight.acLnWt080,
+			acLineWeight.acLnWt090, acLineWeight.acLnWt100, acLineWeight.acLnWt106, acLineWeight.acLnWt120,
+			acLineWeight.acLnWt140, acLineWeight.acLnWt158, acLineWeight.acLnWt200, acLineWeight.acLnWt211
+		};
+
+		/// <summary>
+		/// Same width in hundredths of a millimetre; by layer, by block and default are kept.
+		/// </summary>
+		public static acLineWeight FromIndex(acLineWeightx Index)
+		{
+			if (Index >= acLineWeightx.acLnWtByLayer && Index <= acLineWeightx.acLnWtDefault)
+				return (acLineWeight)(int)Index;
+			int position = (int)Index - 1;
+			if (position < 0 || position >= widths.Length)
+				throw new ArgumentOutOfRangeException("Index", Index, "Not a listed line weight index.");
+			return widths[position];
+		}
+
+		/// <summary>
+		/// Same width as index; by layer, by block and default are kept.
+		/// </summary>
+		public static acLineWeightx ToIndex(acLineWeight Weight)
+		{
+			if (Weight >= acLineWeight.acLnWtByLayer && Weight <= acLineWeight.acLnWtDefault)
+				return (acLineWeightx)(int)Weight;
+			int position = Array.IndexOf(widths, Weight);
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("Weight", Weight, "Not a listed line weight.");
+			return (acLineWeightx)(position + 1);
+		}
+	}
+
+	/// <summary>
 	/// ACI colour numbers: 256 means by layer and 0 by block, and neither is a real colour.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
